Registering a POM write-back handler is not safe while another thread asks whether a type can be applied, or applies a piece. Registration changes the same lookup table that those queries read, with nothing coordinating them, so a query can get a wrong answer or fail, and two simultaneous registrations can lose one of the handlers. Make registration safe alongside lookups and other registrations: a query should see the handlers either as they were before a registration or as they are after it. Registering a type again must still replace its handler, and single-threaded results must not change.

The handler table is a single static Dictionary held in iei. AddApplier writes into it with an indexer assignment, and HasApplier reads it with ContainsKey. Everything is static, so every thread in the process shares that one instance, and nothing in these lines orders a write against a read. Dictionary supports many simultaneous readers, but only as long as nobody modifies it. Once AddApplier runs next to a lookup, that condition is broken.

The readonly modifier on the field is easy to misread here. It fixes the reference, not the contents, so it gives no protection against the assignment in AddApplier. The static constructor, by contrast, behaves well: it fills a local table and assigns iei only when every entry is in place. The runtime also makes other threads wait for a static constructor to finish, so the initial contents are sound. The weakness starts with the first registration after that.

Take a concrete case. One thread calls AddApplier for a type that has no handler yet while another calls HasApplier for Q_FRONT_WIDTH, which the constructor registers. The only right answer is true. Under the present lines the insert may have to grow the dictionary's internal storage while ContainsKey is walking it, and the outcome of that is simply undefined: true, a false miss or an exception are all possible. With the new lines the reader works on a finished table that contains Q_FRONT_WIDTH whichever side of the registration it lands on, so it gets true.

The second case is two registrations at once, for two different new types. Today both inserts work on the same internal structures, and one entry can overwrite the other or leave the dictionary damaged for every later lookup. Afterwards the two calls take turns, the second starts from a table that already holds the first entry, and HasApplier returns true for both types once both calls have returned.

I extend the pattern the constructor already uses: build a complete table privately, then publish it by assigning the field. AddApplier copies the current table, sets the entry in the copy and assigns the copy to iei. A published table is never modified again, so readers need no lock. The field has to lose readonly for this, and it becomes volatile so that a thread that sees the new reference also sees the entries written before it was published. The copy and the assignment sit inside a lock, because otherwise two registrations could copy the same starting table and the later assignment would drop the earlier entry.

A ConcurrentDictionary would also work and would be shorter. I prefer the copy because lookups stay plain reads of a finished table and the class keeps one rule for how the table comes into being, at start and later. Taking a lock in every lookup is the other obvious route, but it puts a cost and a discipline on each reader, and a reader added later could forget it. The price of my choice is one table copy per registration. Registrations are probably rare and mostly made at start-up, which still has to be checked, but even frequent ones would only cost time, not correctness.

Replacement has to keep working as it does. The comment in AddApplier says that indexer assignment replaces an existing handler instead of throwing on a duplicate key, and I keep that same assignment, only on the copy. Registering Q_FRONT_WIDTH again therefore leaves HasApplier true before and after, with the new handler in effect for later lookups. Signatures and return values stay as they are, so no caller has to be adapted.

One subtlety remains between the two public calls. A caller may ask CanApply, get true, and then call TryApply after another thread has replaced the handler with one that rejects the direction. No locking inside this class can make two separate calls one step. TryApply copes already, because it asks the handler it holds in its local variable whether the direction is supported before going further. I spell that out in the comment there, and state on CanApply and HasApplier that the answer reflects the registrations at the time of the call.

I also want the limits stated on the class. Only the handler table becomes safe to share. Two threads applying changes to the same CPiece are not coordinated by this, nor is any state that a handler may keep for itself. Without that remark, someone could read the new guarantee as covering the geometry as well.

Tests should first pin down the sequential behaviour: a new type becomes known after registration, a second registration for a type wins over the first, and other types stay registered. A concurrent test can then register several distinct types from parallel tasks while others keep querying Q_FRONT_WIDTH, expecting true every time and every registered type present at the end. Such a test cannot prove the absence of a race, but it guards against lost entries. Because the table is static, it should put back the handlers it replaces or use types that no other test relies on.

@@ -7,17 +7,46 @@
 /// supports a write-back has a registered <see cref="PomApplyHandler"/>; items without
 /// one cannot be applied.
 /// </summary>
+/// <remarks>
+/// Handlers may be registered on one thread while other threads look them up. This covers
+/// the handler table only: access to the pieces, and any state a handler keeps for itself,
+/// is not synchronized here.
+/// </remarks>
 public static class CPOMApplier
 {
-    private static readonly Dictionary<POMDataType, PomApplyHandler> iei;
+    // Held while a registration copies and replaces the table. Lookups do not take it.
+    private static readonly object registrationLock = new object();
 
+    // A table is never modified once it is assigned here, so lookups can read it without a
+    // lock. Volatile, so a thread that sees a new table also sees all of its entries.
+    private static volatile Dictionary<POMDataType, PomApplyHandler> iei;
+
+    /// <summary>
+    /// Registers the write-back handler for a POM data type, replacing any earlier one.
+    /// Lookups running at the same time see the handlers either from before or from after
+    /// the registration.
+    /// </summary>
     internal static void AddApplier(POMDataType type, PomApplyHandler handler)
     {
-        // Indexer assignment replaces a handler already registered for the type instead of
-        // throwing on a duplicate key.
-        iei[type] = handler;
+        // Without the lock two registrations could copy the same table, and the one that
+        // finishes last would drop the other's entry.
+        lock (registrationLock)
+        {
+            var table = new Dictionary<POMDataType, PomApplyHandler>(iei);
+
+            // Indexer assignment replaces a handler already registered for the type instead of
+            // throwing on a duplicate key.
+            table[type] = handler;
+
+            // Assigned last, so no lookup ever reads a table that is still being changed.
+            iei = table;
+        }
     }
 
+    /// <summary>
+    /// True iff a write-back handler is registered for this POM data type at the time of
+    /// the call, whichever directions it supports.
+    /// </summary>
     internal static bool HasApplier(POMDataType type)
     {
         return iei.ContainsKey(type);
@@ -25,7 +54,8 @@
 
     /// <summary>
     /// True iff a write-back handler is registered for this POM data type and it
-    /// supports the given direction.
+    /// supports the given direction. The answer reflects the registrations at the time of
+    /// the call; a handler registered afterwards may support other directions.
     /// </summary>
     public static bool CanApply(POMDataType type, POMApplyDirection direction)
     {
@@ -54,6 +84,8 @@
         }
 
         // Checked here so a handler's TryApply is never called with a direction it rejects.
+        // An earlier CanApply call may have asked a handler that has been replaced since, so
+        // the question goes to the handler looked up above, the same one that is called below.
         if (!handler.CanApply(direction))
         {
             return false;
@@ -83,7 +115,8 @@
 
         table[POMDataType.Q_FRONT_WIDTH] = new DirectPathPomRule();
 
-        // Assigned only after every entry is in place.
+        // Assigned only after every entry is in place. From here on this table is not modified;
+        // AddApplier replaces it with an extended copy.
         iei = table;
     }
 }
